Filling the model list can switch the active model behind the user's back. When the check boxes leave the active model out, the navigator selects the first listed entry and activates it, so hiding sheets while working in a sheet throws the user into another model. Refreshing the list should only ever show what is active. If the active model is not listed, the box should stay empty, the window title should name that model as not listed, and Previous and Next should lead to the listed models on either side of it. With an empty list, all four buttons should be disabled.

The combo box does two jobs that pull against each other. It shows which model is active, and it is also the control through which a model is activated. The code that fills it sets SelectedIndex, and comboBoxModelNames_SelectedIndexChanged treats every change of that index as a request: it compares the selected name with KeyinCommands.GetActiveModelName() and calls KeyinCommands.ActivateModel when they differ. Nothing tells the handler whether a person chose the entry or the form did.

As long as the active model is in the list this does little harm, because populateModelNameComboBox selects the same name and the comparison normally stops the activation. The trouble is the other branch. When modelNames does not contain activeModelName but the box has items, the code sets SelectedIndex to 0. That entry is by definition not the active model, so the handler goes on to activate it. A display filter has become a command.

Take a file whose models are Plan, a design model, then Sheet 1, a sheet, then Detail, another design model, with Sheet 1 active. The user clears the sheet box, so GetModelNames returns Plan and Detail. Under the present lines Contains is false and Count is 2, so index 0 is selected, the handler sees Plan against Sheet 1, and Plan is activated. The user only wanted a shorter list and has lost the model they were in.

The same path is worse when the change comes from elsewhere. An Active change rebuilds the list with the name of the model that has just become active. If the user opens Sheet 1 by some other route while sheets are hidden, the rebuild selects Plan and activates it, so the sheet closes as soon as it opens. With that filter set, the navigator makes it practically impossible to stay in a sheet.

The first rule I want is that filling the list never activates anything. Dropping the fallback to index 0 removes the obvious case, but I also want the rule stated in code, so a flag, isFillingList, is set around the refill and the handler skips ActivateModel while it is set. This also covers the moment inside a model change when the name handed to the rebuild and the one GetActiveModelName returns might briefly disagree. Resetting the flag in a finally block matters, because a flag left on after an exception would silently turn every later pick into a no-op.

I considered detaching the SelectedIndexChanged handler during the refill. That would also suppress the rest of what the handler does, including restoring the cursor and returning focus to the form. Skipping only the activation leaves those steps running when the active model is found and selected. Another option is to tick the hidden type's box whenever its model becomes active, but that overrules a filter the user set on purpose, and it would make clearing the box for the current model's type impossible.

Leaving the selection empty is the honest display, but an empty box alone tells the user nothing. The drop-down may only be able to show names it contains, depending on its style, so I would rather not force foreign text into it. The title is already set in the constructor, so I keep that string in baseTitle and append the model's name with "(not listed)" when nothing is selected. In the example the title ends in "- Sheet 1 (not listed)". Once a listed model is selected again, the plain title returns.

An empty selection also affects the step buttons. The present Next handler would go from -1 to 0, which always means the first entry, and the Previous handler does nothing at -1 even though DisableFirstLastModelButtons leaves the button enabled. Neither respects where the user is. I want both to behave as if the hidden model still had its place in the file, so that stepping on from Sheet 1 reaches Detail and stepping back reaches Plan.

That place can be worked out from a call the form already makes. GetModelNames with all three types on gives the full run of names, and counting how many names before the active one are in the box gives the gap where the hidden model sits. In the example the full list puts Sheet 1 at position 1, and one listed name, Plan, comes before it. So previousIndex becomes 0 and nextIndex becomes 1. This relies on the filtered and the full lists coming back in the same relative order and on the box not sorting its items. Both are probably so, but they should be checked.

The ends follow from the same count. A hidden model ahead of every listed one gives a count of 0, so there is no previous entry and Next leads to index 0. A hidden model after both Plan and Detail gives a count of 2, which is not below Items.Count, so nextIndex is NoEntry and Previous leads to Detail. If the active name is missing even from the full list, IndexOf returns -1, Take yields nothing, and the result is the same as for a model at the front, which seems a sensible default.

For a selected entry the targets are simply the neighbouring indexes, so ordinary stepping is unaffected: with Plan selected, previousIndex is -1 and nextIndex is 1, and the buttons show the same states as today. Storing the two targets lets the click handlers and the enabled states read the same values, so a button cannot be enabled and then do nothing. Both are worked out again after every refill and at every selection change, including a pick made while the active model is hidden.

The empty list changes slightly. Today the index is -1, which is not 0, so First and Previous stay enabled although there is nowhere to go, while Last and Next are disabled. With First tied to there being at least one item and Previous tied to its target, all four are off. With a hidden active model and a non-empty list, First and Last both stay enabled, and pressing either one activates a model because that is an explicit request.

The handler reads SelectedItem without a null test, and I want to keep that assumption valid. I do not assign -1 anywhere in the refill. Clearing the items already leaves nothing selected, and when the active model is absent the index is simply left alone, so the handler has no reason to run. That is also why the refill has to call showPosition itself: with no selection, nobody else would update the buttons and the title. The form is created with new FormNavigator(Program.Instance), and the constructor's signature does not change.

A test should use that three-model file and assert on the active model as well as on the controls. With Sheet 1 active, hiding sheets must leave Sheet 1 active, the box empty and the title naming it. Next must then activate Detail, and from the same starting point Previous must activate Plan. Activating Sheet 1 from outside with sheets hidden must leave it active. A further case should hide the only type present and expect all four buttons to be disabled, and an ordinary pick must still activate its model.

@@ -2,9 +2,12 @@
  * Shows the names of the models in the open design file in a drop-down, filtered by three
  * model-type check boxes, and makes the chosen name the active model. The first, previous, next
  * and last buttons only change the combo box's SelectedIndex, so
- * comboBoxModelNames_SelectedIndexChanged is the one place that refreshes the button states and
- * activates a model. Platform events from the add-in Program rebuild the list when a design file
- * is opened, when the active model changes, or when a model is undeleted. The constructor
+ * comboBoxModelNames_SelectedIndexChanged is the one place that activates a model. Filling the
+ * list only shows which model is active and never activates one. When the check boxes leave the
+ * active model out, nothing is selected, the title names that model, and the previous and next
+ * buttons lead to the listed models on either side of it. Platform events from the add-in Program
+ * rebuild the list when a design file is opened, when the active model changes, or when a model
+ * is undeleted. The constructor
  * registers these handlers and then fills the list for the current model.
  */
 using System;
@@ -17,6 +20,26 @@
 {
   public partial class FormNavigator : Bentley.MstnPlatformNET.WinForms.Adapter
   {
+    #region Fields
+    //-----------------------------------------------------------------------------*
+
+    // Stands for "no such entry" in the step targets below. It equals the SelectedIndex of a combo
+    // box with no selection.
+    private const int NoEntry = -1;
+
+    // The title without any model name.
+    private readonly string baseTitle;
+
+    // True while the list is being filled, so that showing the active model is not mistaken for a
+    // request to activate one.
+    private bool isFillingList = false;
+
+    // The list indexes that the previous and next buttons lead to, or NoEntry.
+    private int previousIndex = NoEntry;
+    private int nextIndex = NoEntry;
+
+    #endregion
+
     #region Constructor
     //-----------------------------------------------------------------------------*
 
@@ -26,7 +49,8 @@
 
       // The title carries the assembly version, so the designer's plain title is replaced once
       // InitializeComponent has run.
-      this.Text = "Model Navigator (v" + Assembly.GetExecutingAssembly().GetName().Version.ToString() + ")";
+      this.baseTitle = "Model Navigator (v" + Assembly.GetExecutingAssembly().GetName().Version.ToString() + ")";
+      this.Text = this.baseTitle;
 
       // KeyPreview lets the form see key events before the focused control does.
       this.KeyPreview = true;
@@ -72,29 +96,35 @@
       // whenever one of them changes.
       List<string> modelNames = KeyinCommands.GetModelNames (checkBoxDesign.Checked, checkBoxDrawing.Checked, checkBoxSheet.Checked);
 
-      comboBoxModelNames.Items.Clear();
-      // Clearing the items alone does not clear the shown text, so ResetText blanks it before the
-      // new names go in.
-      comboBoxModelNames.ResetText();
-
-      foreach (var name in modelNames)
-      {
-        comboBoxModelNames.Items.Add (name);
-      }
-
-      // The list may not hold the active model when its type is filtered out. In that case the
-      // first entry is selected, or nothing if the list is empty.
-      if (modelNames.Contains (activeModelName))
-      {
-        comboBoxModelNames.SelectedIndex = comboBoxModelNames.FindStringExact (activeModelName);
-      }
-      else if (comboBoxModelNames.Items.Count > 0)
-      {
-        comboBoxModelNames.SelectedIndex = 0;
-      }
-
-      // Called again here because the selection may not change when the list is rebuilt.
-      DisableFirstLastModelButtons();
+      // Selecting the active model raises SelectedIndexChanged just as a pick does. The flag tells
+      // that handler not to activate anything.
+      isFillingList = true;
+      try
+      {
+        comboBoxModelNames.Items.Clear();
+        // Clearing the items alone does not clear the shown text, so ResetText blanks it before
+        // the new names go in.
+        comboBoxModelNames.ResetText();
+
+        foreach (var name in modelNames)
+        {
+          comboBoxModelNames.Items.Add (name);
+        }
+
+        // The list may not hold the active model when its type is filtered out. In that case
+        // nothing is selected, because any entry would name a model that is not active.
+        if (modelNames.Contains (activeModelName))
+        {
+          comboBoxModelNames.SelectedIndex = comboBoxModelNames.FindStringExact (activeModelName);
+        }
+      }
+      finally
+      {
+        isFillingList = false;
+      }
+
+      // Called here as well because SelectedIndexChanged is not raised when nothing is selected.
+      showPosition (activeModelName);
 
     } // populateModelNameComboBox
 
@@ -109,30 +139,76 @@
 
     //-----------------------------------------------------------------------------*
 
+    private void showPosition (string activeModelName)
+    {
+      // The step targets come first, because the button states depend on them.
+      findStepTargets (activeModelName);
+      DisableFirstLastModelButtons();
+      updateTitle (activeModelName);
+
+    } // showPosition
+
+    //-----------------------------------------------------------------------------*
+
+    private void findStepTargets (string activeModelName)
+    {
+      int selectedIndex = comboBoxModelNames.SelectedIndex;
+
+      if (selectedIndex >= 0)
+      {
+        // At the first entry this gives -1, which is NoEntry.
+        previousIndex = selectedIndex - 1;
+        nextIndex = selectedIndex + 1;
+      }
+      else
+      {
+        // The active model is not listed, so its place is found among the models of all types. The
+        // number of listed models ahead of it is the index of the first listed model after it. A
+        // name that is not found at all has position -1 and counts as being ahead of the list.
+        List<string> allModelNames = KeyinCommands.GetModelNames (true, true, true);
+        int activePosition = allModelNames.IndexOf (activeModelName);
+        int listedBefore = allModelNames.Take (activePosition).Count (name => comboBoxModelNames.Items.Contains (name));
+
+        previousIndex = listedBefore - 1;
+        nextIndex = listedBefore;
+      }
+
+      if (nextIndex >= comboBoxModelNames.Items.Count)
+      {
+        nextIndex = NoEntry;
+      }
+
+    } // findStepTargets
+
+    //-----------------------------------------------------------------------------*
+
+    private void updateTitle (string activeModelName)
+    {
+      // With no selection the combo box is blank, so the title tells which model is active.
+      if (comboBoxModelNames.SelectedIndex < 0 && !string.IsNullOrEmpty (activeModelName))
+      {
+        this.Text = baseTitle + " - " + activeModelName + " (not listed)";
+      }
+      else
+      {
+        this.Text = baseTitle;
+      }
+
+    } // updateTitle
+
+    //-----------------------------------------------------------------------------*
+
     private void DisableFirstLastModelButtons()
     {
-      // With one item the index is both 0 and Count - 1, so all four buttons are disabled. With an
-      // empty list the index is -1 and Count - 1 is -1, so only last and next are disabled.
-      if (comboBoxModelNames.SelectedIndex == 0)
-      {
-        buttonFirstModel.Enabled = false;
-        buttonPrevious.Enabled = false;
-      }
-      else
-      {
-        buttonFirstModel.Enabled = true;
-        buttonPrevious.Enabled = true;
-      }
-      if (comboBoxModelNames.SelectedIndex == comboBoxModelNames.Items.Count - 1)
-      {
-        buttonLastModel.Enabled = false;
-        buttonNext.Enabled = false;
-      }
-      else
-      {
-        buttonLastModel.Enabled = true;
-        buttonNext.Enabled = true;
-      }
+      // With one item selected the index is both 0 and Count - 1, so all four buttons are disabled.
+      // They are also disabled with an empty list. When the list has items but none is selected,
+      // first and last are both enabled.
+      int lastIndex = comboBoxModelNames.Items.Count - 1;
+
+      buttonFirstModel.Enabled = lastIndex >= 0 && comboBoxModelNames.SelectedIndex != 0;
+      buttonPrevious.Enabled = previousIndex != NoEntry;
+      buttonNext.Enabled = nextIndex != NoEntry;
+      buttonLastModel.Enabled = comboBoxModelNames.SelectedIndex != lastIndex;
 
     } // DisableFirstLastModelButtons
 
@@ -204,16 +280,17 @@
 
     private void comboBoxModelNames_SelectedIndexChanged (object sender, EventArgs e)
     {
-      this.DisableFirstLastModelButtons();
-
-      this.Cursor = Cursors.WaitCursor;
       // SelectedItem is read with no null test, so this expects a selection to exist.
       System.String modelName = comboBoxModelNames.SelectedItem.ToString();
+      this.showPosition (modelName);
+
+      this.Cursor = Cursors.WaitCursor;
       string activeModelName = KeyinCommands.GetActiveModelName();
 
-      // Skips ActivateModel when the chosen model is already active, so no redundant activation
-      // takes place.
-      if (modelName != activeModelName)
+      // Skips ActivateModel while the list is being filled, because only a pick or a button may
+      // change the active model. Also skips it when the chosen model is already active, so no
+      // redundant activation takes place.
+      if (!isFillingList && modelName != activeModelName)
         KeyinCommands.ActivateModel (modelName);
 
       this.Cursor = Cursors.Default;
@@ -227,10 +304,11 @@
     private void buttonPrevious_Click (object sender, EventArgs e)
     {
       // Both step buttons set SelectedIndex and leave activation to the SelectedIndexChanged
-      // handler.
-      if (comboBoxModelNames.SelectedIndex > 0)
-      { 
-        comboBoxModelNames.SelectedIndex = comboBoxModelNames.SelectedIndex - 1;
+      // handler. The targets are kept up to date by findStepTargets, which also covers an active
+      // model that is not listed.
+      if (previousIndex != NoEntry)
+      {
+        comboBoxModelNames.SelectedIndex = previousIndex;
       }
 
     } // buttonPrevious_Click
@@ -239,11 +317,11 @@
 
     private void buttonNext_Click (object sender, EventArgs e)
     {
-      // At the last index this test fails. It also fails on an empty list, where -1 equals Count -
-      // 1.
-      if (comboBoxModelNames.SelectedIndex != comboBoxModelNames.Items.Count - 1)
-      {
-        comboBoxModelNames.SelectedIndex = comboBoxModelNames.SelectedIndex + 1;
+      // There is no next entry at the last index, on an empty list, or when the active model is
+      // not listed and comes after every listed one.
+      if (nextIndex != NoEntry)
+      {
+        comboBoxModelNames.SelectedIndex = nextIndex;
       }
 
     } // buttonNext_Click
@@ -305,8 +383,8 @@
         }
       }
 
-      // An Active change rebuilds the list with the new model's name, so that name ends up
-      // selected.
+      // An Active change rebuilds the list with the new model's name. That name ends up selected,
+      // or in the title if its type is filtered out. Either way the new model stays active.
       if (args.Change == Bentley.MstnPlatformNET.AddIn.ModelChangedEventArgs.ChangeType.Active)
       {
         // SuspendLayout and ResumeLayout hold off layout while the list is cleared and refilled.
